For the league carbon module, the try and cost line on the battle ready panel can mislead the player. When no tries are left it shows the same try count as on the last remaining try, so the player only learns the difference after pressing the fight button. The cost colour is also decided once, when the panel opens, and goes stale if the player's gong changes while the panel stays open. Show the try count in red when no tries remain, and keep the cost colour correct while the panel is open. Other modules' lines should stay as they are.

The league carbon branch of InitData computes a try index as MaxNum minus NowNum plus 1, clamps it to MaxNum, and formats it with MaxNum and the cost into the LessTime label. The cost is wrapped in NGUI colour markup, green when mBaseInfo.gong is at least Cost and red otherwise. Two things are wrong with the result: the clamp hides a state the player needs to know about, and the colour is a snapshot that nothing brings up to date.

The clamp is the first cause. With MaxNum 3 and NowNum 1, the index is 3 and the label shows 3 of 3, which is the last try. With NowNum 0, the index is 4, the clamp turns it into 3, and the label again shows 3 of 3. The fight button does not clamp, so it treats the index 4 as no tries left and sends a notice. The two states look identical on the panel but behave differently when the button is pressed.

The second cause is that the line is written only while InitData runs, and Update is empty. Take a Cost of 100 and a gong of 50: the cost is written in red. If gong then rises to 150 while the panel is open, the label stays red although the player can now pay. The opposite case is worse, because a green cost then promises a battle that the button's own check on gong should refuse.

For the tries, I keep the clamped number and add colour. Showing the raw index would print 4 of 3, which makes no sense to a player, and a separate sentence would need a new localized text. Red already means "not enough" in this very line, so a red 3 beside MaxNum 3 says that the tries are used up without new wording. The key GuildChapterUI0032 and the order of its arguments stay the same.

The rule for "no tries left" should exist only once. At present the display and the button each compute the index for themselves, and the button's comment has to explain how the two relate. I put the formula in GetTryIndex and the comparison with MaxNum in HasTriesLeft, and both the label and the button ask HasTriesLeft. If the rule changes later, the red count and the refusal change together.

For the cost colour, Update is the natural place, since it is already there and does nothing. A notification about gong changes would avoid polling, but I know of no such notification from this code, and inventing one would reach beyond this component. A comparison of two numbers per frame costs little, and the label is written again only when the answer actually changes.

I remember a boolean, mGongEnough, instead of the last gong value. The text depends on gong only through the comparison with Cost, so a change from 150 to 140 against a Cost of 100 needs no new text. The boolean also avoids committing a field to a particular numeric type for gong, because the new IsGongEnough uses the same comparison expression as the present code.

The polling must not touch the other lines. In the same block, the else branch writes GuildChapterUI0033 with NowNum, MaxNum and Cost, and that line has no gong colour. I therefore set mIsLeagueLine only in the league branch, which runs only when Cost is above zero and Sign is ID_MODULE_LEAGUE_CARBON. In every other case Update returns at once, so it can never overwrite another module's text with the league text.

The flag also settles the order of events. Unity calls Update on a component only after its Start, and the flag is false until InitData reaches the league branch, by which point mPlayer and mBattleReady are both set. Update therefore never reads a proxy field that has not been filled in yet.

The PlayerProxy local becomes the field mPlayer, because the comparison now happens after InitData has returned. I read playerBaseInfo from it on each check and do not keep the PlayerBaseInfo itself. Whether PlayerProxy replaces that object or modifies it in place still has to be checked, but reading it through the proxy is right in both cases.

In ShowLeagueLine the try count is held as an object. When tries remain, string.Format still receives the boxed uint, exactly as it does now, so any numeric format in the localized text keeps working. Only the exhausted case passes a string with markup. For MaxNum 3, NowNum 2 gives a plain 2, NowNum 1 gives a plain 3, and NowNum 0 gives [FF0000]3[-].

There is one unsigned edge. If NowNum were larger than MaxNum by two or more, the subtraction would wrap and the index would be huge. Today the label clamps that to MaxNum and the button refuses the battle. With the shared check the label still shows MaxNum, now in red, and the button still refuses, so the two agree even on odd data. I do not change the formula itself.

I leave NowNum and MaxNum out of the polling. The need here is the gong colour, and whether those counts can change on an open panel depends on how CampProxy updates its data, which still has to be checked. When gong crosses the cost, the whole line is rebuilt from mBattleReady anyway. PlayerBattleReadyWnd fetches this component with GetComponent, and nothing public changes, so that code is unaffected.

A test should pin down the three try states for MaxNum 3: NowNum 2, 1 and 0, with red only for 0, and the button refusing in exactly that case. It should then open a league panel with Cost 100 and gong 50, raise gong to 100, and expect green after the next Update, because the comparison includes equality. Dropping gong to 99 should bring back red. Finally, a panel for another module should keep its text unchanged while gong moves across the cost.

@@ -5,7 +5,9 @@
  * InitData, so all widgets exist before they are filled. Icons made by SetPic are renamed
  * "BtnIcon" and get the same handler, which dispatches on the clicked object's name. For the
  * league carbon module, the fight button checks the player's gong against the cost and the
- * remaining tries before it enters the battle.
+ * remaining tries before it enters the battle. That module's try and cost line shows the try count
+ * in red when no tries are left, and Update keeps its cost colour in step with the player's gong
+ * while the panel is open.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,17 @@
 public class HRSceneBattleReadyWndComponent:MonoBehaviour {
         public PUIWrapContent wrap;
          private CampProxy.BattleReady mBattleReady;
+
+	// NGUI colour markup for the league line: green for enough, red for not enough.
+	private const string ENOUGH_FORMAT = "[00FF00]{0}[-]";
+	private const string LACK_FORMAT = "[FF0000]{0}[-]";
+
+	private PlayerProxy mPlayer;
+	// True only when the panel shows the league line, the one line whose colour depends on the
+	// player's gong.
+	private bool mIsLeagueLine = false;
+	// Whether gong covered the cost when the league line was last written.
+	private bool mGongEnough = false;
 
 
 	/// <summary>
@@ -38,7 +51,20 @@
 
 
 
-	void Update(){	
+	/// <summary>
+	/// Writes the league line again when the player's gong crosses the cost in either direction.
+	/// The lines of other modules do not depend on gong and are left alone.
+	/// </summary>
+	void Update(){
+		if (!mIsLeagueLine)
+		{
+			return;
+		}
+
+		if (IsGongEnough() != mGongEnough)
+		{
+			ShowLeagueLine();
+		}
 
 	}
 
@@ -66,8 +92,7 @@
             PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/fightNun").text =Game.GetLanguageByKey("GuildBossUI0030");
         }
 
-		PlayerProxy player = (Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy);		
-		PlayerBaseInfo mBaseInfo = player.playerBaseInfo;
+		mPlayer = (Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy);
 
         if (mBattleReady.Cost > 0)
         {
@@ -76,23 +101,9 @@
             PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "PanelBg/power").enabled = true;
            if (mBattleReady.Sign == SERVER_MODULE_ID.ID_MODULE_LEAGUE_CARBON)
             {
-                // Gives the try index shown to the player, clamped to MaxNum. For example, with
-                // MaxNum 3 and NowNum 1 it shows 3; with NowNum 0 it would be 4, so it shows 3.
-                uint Num= mBattleReady.MaxNum - mBattleReady.NowNum + 1;
-                if (Num >= mBattleReady.MaxNum)
-                {
-                    Num = mBattleReady.MaxNum;
-                }
-                // The cost is wrapped in NGUI colour markup: green when gong covers it, red
-                // otherwise.
-                if (mBaseInfo.gong >= mBattleReady.Cost)
-                {                 
-                   
-                    PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/LessTime").text = string.Format (Game.GetLanguageByKey("GuildChapterUI0032"), Num , mBattleReady.MaxNum, string.Format ("[00FF00]{0}[-]", mBattleReady.Cost));
-                }
-                else {
-                    PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/LessTime").text = string.Format(Game.GetLanguageByKey("GuildChapterUI0032"),  Num, mBattleReady.MaxNum, string.Format("[FF0000]{0}[-]", mBattleReady.Cost));
-                }
+                // From here on Update keeps this line in step with the player's gong.
+                mIsLeagueLine = true;
+                ShowLeagueLine();
             }
            else{
                PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/LessTime").text = string.Format(Game.GetLanguageByKey("GuildChapterUI0033"), mBattleReady.NowNum, mBattleReady.MaxNum, mBattleReady.Cost);
@@ -109,6 +120,35 @@
         PublicFunction.SetPUIWrapContent(wrap, false, mBattleReady.giftList.Count, 4, DealClickUIButton, InitItemData);
 
 	}
+
+
+
+    /// <summary>
+    /// Writes the try and cost line of the league carbon module, and remembers which cost colour
+    /// it used so that Update can tell when the line is out of date.
+    /// </summary>
+    private void ShowLeagueLine() {
+        mGongEnough = IsGongEnough();
+
+        // The number shown never exceeds MaxNum. For example, with MaxNum 3 both NowNum 1 and
+        // NowNum 0 show 3, and the red colour marks NowNum 0 as having no tries left.
+        object tryCount = GetTryIndex();
+        if (!HasTriesLeft())
+        {
+            tryCount = string.Format(LACK_FORMAT, mBattleReady.MaxNum);
+        }
+
+        // The cost is green when gong covers it, red otherwise.
+        string costText = string.Format(mGongEnough ? ENOUGH_FORMAT : LACK_FORMAT, mBattleReady.Cost);
+
+        PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/LessTime").text = string.Format(Game.GetLanguageByKey("GuildChapterUI0032"), tryCount, mBattleReady.MaxNum, costText);
+    }
+
+
+
+    private bool IsGongEnough() {
+        return mPlayer.playerBaseInfo.gong >= mBattleReady.Cost;
+    }
 
 
 
@@ -153,6 +193,26 @@
     }
 
 
+
+    /// <summary>
+    /// Gives the index of the next league try, without clamping. For example, with MaxNum 3 and
+    /// NowNum 1 it is 3, the last try; with NowNum 0 it is 4, which lies past MaxNum.
+    /// </summary>
+    private uint GetTryIndex() {
+        return mBattleReady.MaxNum - mBattleReady.NowNum + 1;
+    }
+
+
+
+    /// <summary>
+    /// Used by both the league line and the fight button, so that the red try count and the
+    /// refusal to start the battle always agree.
+    /// </summary>
+    private bool HasTriesLeft() {
+        return GetTryIndex() <= mBattleReady.MaxNum;
+    }
+
+
 	
 	
 		
@@ -195,11 +255,8 @@
 					return;
 				}
 
-				// Uses the same formula as InitData, but without clamping. NowNum 0 makes Num
-				// exceed MaxNum, which counts as no tries left, so a notice is sent and the battle
-				// is not started.
-				uint Num= mBattleReady.MaxNum - mBattleReady.NowNum + 1;
-				if (Num > mBattleReady.MaxNum)
+				// With no tries left, a notice is sent and the battle is not started.
+				if (!HasTriesLeft())
 				{
                     Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("GuildChapterUI0035"));
 					Game.GetAudioManager().PlayUIAudio(1002);
